The segment name lists are hard to use for labelling fields. In some lists each name after the first is joined with a carriage return and line feed before the comma, so a plain split on commas leaves a line break on every name except the last. Every caller has to know this and clean up, and also has to convert field numbers, which start at 1, to array positions. Offer a way to get the clean names of any list in field order, and the name for a given field number, with a clear failure for an impossible number. The existing lists must keep their exact text.

The class offers its field names only as comma-separated strings. The header comment explains how to use them: split on commas, and a name's zero-based position plus one gives its field number. It also says that some lists carry a carriage return and line feed before each comma, so their entries need trimming after a split. Both steps are left to whoever reads the constants.

The cause is the way lists such as `RXE_NAMES` are built. The first piece is "Quantity/Timing" and the next is "\r\n,Give Code", so the line break belongs to the text before the comma. Today `RXE_NAMES.Split(',')[0]` is "Quantity/Timing\r\n" and index 1 is "Give Code\r\n". An equality check against "Give Code" fails, and a label printed from that entry breaks the line. The last entry is clean, which makes the mistake easy to miss when someone checks only the end of the array.

The obvious alternative is to take the line breaks out of the constants. I don't want to do that, because the constants are public and their text is copied into each assembly that reads them at compile time. An assembly that is not recompiled would keep the old text while others got the new one. Some code may also split on the full "\r\n," sequence, and it would then stop finding separate entries. Leaving the strings alone and putting the split and trim next to them avoids both risks.

So I add two static methods to the class. `GetFieldNames` takes one of the lists, splits it on commas and trims each entry. `GetFieldName` takes a list and a field number, and returns the entry at `fieldNumber - 1`. With these, `GetFieldNames(RXE_NAMES)[1]` is "Give Code", and so is `GetFieldName(RXE_NAMES, 2)`. In the diagnosis list the entry "Diagnosis Identifier\r\n" becomes "Diagnosis Identifier", while "Diagnosis Action Code", which is already clean, stays as it is.

Both methods take the list itself rather than a segment code such as "RXE". A lookup by code would need a table that maps codes to constants, and that table would have to be kept in step with every list added later. Passing the constant keeps the choice of segment with the caller, and the compiler checks that the name exists. `Trim` only touches the ends of an entry, so the spaces inside names such as "Attestation Date/Time" survive. A list written on a single line, with no whitespace around its commas, goes through the same path and comes out as a plain split would give it.

A field number needs a defined failure. Zero, a negative number and a number beyond the end of the list all make `GetFieldName` throw `ArgumentOutOfRangeException` with the parameter name and the offending value. A bare array access would report only that an index was out of bounds, without the number the caller passed. I considered returning null for a number past the end, but then a wrong list or an off-by-one would show up only as a blank label. A caller that expects extra fields in a message can compare with the length of the array from `GetFieldNames` first.

The exception type needs `using System;`, which I put between the header comment and the namespace. Three comments need attention too. The class summary says that only constants are declared here, which is no longer true once the methods exist, so it has to mention the static helpers. The header and the `RXE_NAMES` summary stay correct about what a plain split gives, but they should point readers to the helpers.

Tests should check that no entry from `GetFieldNames(RXE_NAMES)` starts or ends with whitespace and that the array has as many entries as a plain split. They should also pin field 1 as "Quantity/Timing", field 2 as "Give Code" and the last field as "Pharmacy Order Type". Field number 0 and the array length plus one should both throw. Each call splits the string again, which should be fine for short lists like these, and a loop over a whole segment can fetch the array once.

@@ -4,12 +4,15 @@
  * lists names in the segment's field order, so a name's zero-based position plus one gives its
  * field number. No name contains a comma, so splitting on commas gives exactly one entry per
  * field. Some strings are single verbatim lines, while others are joined with a carriage return
- * and line feed before each comma, so those entries need trimming after a split.
+ * and line feed before each comma, so those entries need trimming after a split. The static
+ * helpers at the end of the class do the split and the trimming for any of the lists.
  */
+using System;
+
 namespace GalsaNex.Pharmacy.DataProvider.ZenvoriaRxGensys.Segments
 {
    /// <summary>
-   /// Only constants are declared here, so there is no instance state, and callers read the lists
+   /// Only constants and static helpers live here, with no instance state, and callers read the lists
    /// through the type name. A constant's text is copied into each assembly that reads it at
    /// compile time, so a changed list only reaches a referencing assembly once that assembly is
    /// recompiled.
@@ -36,7 +39,7 @@
       /// Each piece after the first starts with "\r\n," and the line break comes before the comma.
       /// Splitting on ',' therefore leaves a trailing CR LF on every name except the last. For
       /// example, the first two entries become "Quantity/Timing\r\n" and "Give Code\r\n", while the
-      /// final entry is plain "Pharmacy Order Type".
+      /// final entry is plain "Pharmacy Order Type". <see cref="GetFieldNames"/> removes them.
       /// </summary>
       public const string RXE_NAMES = "Quantity/Timing" +
          "\r\n,Give Code" +
@@ -178,5 +181,38 @@
          "\r\n,Attestation Date/Time" +
          "\r\n,Diagnosis Identifier" +
          "\r\n,Diagnosis Action Code";
+      /// <summary>
+      /// Splits one of the lists above into its names, in field order. Each name is trimmed, so the
+      /// lists with line breaks give entries as clean as those of the single-line lists.
+      /// </summary>
+      /// <param name="names">One of the lists, such as <see cref="RXE_NAMES"/>.</param>
+      /// <returns>The names, with field 1 at index 0.</returns>
+      public static string[] GetFieldNames(string names)
+      {
+         string[] fieldNames = names.Split(',');
+         for (int i = 0; i < fieldNames.Length; i++)
+         {
+            fieldNames[i] = fieldNames[i].Trim();
+         }
+         return fieldNames;
+      }
+      /// <summary>
+      /// Gets the trimmed name of one field. For example, field 2 of <see cref="RXE_NAMES"/> is
+      /// "Give Code".
+      /// </summary>
+      /// <param name="names">One of the lists, such as <see cref="RXE_NAMES"/>.</param>
+      /// <param name="fieldNumber">The field number within the segment, starting at 1.</param>
+      /// <returns>The name of the field.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The list has no such field.</exception>
+      public static string GetFieldName(string names, int fieldNumber)
+      {
+         string[] fieldNames = GetFieldNames(names);
+         if (fieldNumber < 1 || fieldNumber > fieldNames.Length)
+         {
+            throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber,
+               "The list has no field with this number.");
+         }
+         return fieldNames[fieldNumber - 1];
+      }
    }
 }
